View models can open a URL in a browser or open the email form, but nothing connects the two. A mail link handed to the navigator is treated as just another URL, so its recipient, subject and bcc never reach our own form unless each caller takes the link apart. We want one shared way to open any link: mail links fill in the email form, and everything else goes to the browser. A mail link with content the form has no place for should go to the browser whole, not lose text. Existing navigator calls and platform implementations must keep working untouched.

The navigation contract has two members that matter here. OpenUrlInBrowser takes a string and is documented as opening a URL in a browser. ComposeEmail takes the source of the call, the recipient text, and an optional subject and bcc. Those last three are the commonest things a mail link carries, yet nothing in the contract leads from one member to the other.

The cause is that the choice is left to whoever holds the link. A view model with a URL from a record or some text has to notice the mailto scheme, cut off the address, split the query, decode the escapes and then call ComposeEmail. The easy path is to call OpenUrlInBrowser with whatever arrived, and then the user probably ends up outside our email form. That decision involves no platform code, so it belongs next to the contract, once.

The obvious place would be a new member on the interface itself. I reject that because every class implementing the contract would have to grow the member before it compiles again, and IMainViewNavigator inherits from IViewNavigator, so its implementers would be caught too. A default body on the interface would avoid that only where the language version and the runtime both support it, which I would have to check for each platform. An extension method needs neither: it is written purely in terms of OpenUrlInBrowser and ComposeEmail, and any navigator gets it for free.

I also don't want to teach OpenUrlInBrowser to recognise mail links. Its name promises a browser, callers may rely on that, and it has no parameter for the UserActionProvider that ComposeEmail requires. So the new entry point, OpenLink, takes the URL and the provider and passes the provider on unchanged. I would rather ask the caller for it than pick a value, because only the caller knows where the action came from.

Take the link mailto:info?subject=Order%20status&bcc=archive. Today, given to OpenUrlInBrowser, it arrives there as that whole string, and no subject or bcc is separated out. With OpenLink, the scheme is matched without regard to case, the rest is split at the first question mark, and ComposeEmail receives info as the recipient text, Order status as the subject and archive as the bcc. For a bare mailto:info, the subject and bcc are both null, which matches the defaults that ComposeEmail declares.

The case that needs the most care is a link holding more than the form can take. ComposeEmail has no parameter for a cc or a body. For mailto:info?body=Hi, opening the form with only the recipient would silently drop the text the link's author wrote. So when a field with a value is neither subject nor bcc, the link is not treated as one the form can represent, and OpenLink hands the original string to OpenUrlInBrowser. That is exactly what a direct call to that member passes today, so nothing is lost compared with now.

The same rule covers a repeated field. If subject appears twice with values, choosing either would be a guess, so the link goes to the browser as well. The dictionary that collects the fields compares names without regard to case, so Subject and subject count as the same field both for this check and when the values are read back. A query whose separators arrive HTML-escaped produces a name such as amp;bcc, which is not recognised, and it takes the same cautious route.

Empty fields are different, because they carry nothing that could be lost. In mailto:info?subject=&body= neither field has a value, so both are skipped and the form opens with a null subject. I prefer null to an empty string here, since null is what ComposeEmail already uses to mean that no subject was supplied, and an empty bcc could look like a real but blank address to an implementation. A link with no recipient, such as mailto:?subject=Hello, goes to the browser, because the recipient is the one piece of text ComposeEmail does not make optional.

Decoding needs some restraint. Splitting happens before unescaping, so an escaped ampersand or question mark inside a subject stays part of that subject. Uri.UnescapeDataString leaves a plus sign alone, which is right for mail links, where a plus can be a genuine part of an address. Using a form-style decoder that turns plus into a space would damage such recipients.

One point I can't settle from the contract is how several recipients are separated. The parameter is called toEmailAddresses, but its documentation is blank, and mail links separate addresses with commas. I pass the decoded address part through as it stands and say so in the documentation; whether each platform's form accepts commas still has to be checked. Inventing a conversion to another separator would only replace one assumption with another.

The documentation around these members should point people the right way. OpenUrlInBrowser gains a pointer to OpenLink, and the blank parameter descriptions on ComposeEmail say what a mail link supplies. NavigateToSendEmail takes an EmailRecipient rather than address text, and a Droid helper already calls it with one, so its signature stays alone; a short remark explains that mail links use the other email member. The only new import is for the generic dictionary.

Tests can use a fake navigator that records its calls. They should pin down that an ordinary web link and a null reach OpenUrlInBrowser unchanged, that an upper-case scheme is still recognised, and that the provider arrives at ComposeEmail as given. Beyond that I want cases for decoded subject and bcc, a plus sign in the address, empty fields becoming null, and the fallbacks for a body, a repeated subject and a missing recipient. Each case should assert that exactly one of the two members is called, because opening both screens would be as wrong as opening neither.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using NorvoNo.Reference;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Screen navigation contract shared by the platforms, so view models can move between pages
     /// without touching platform code.
+    /// Link handling that needs no platform code is in <see cref="ViewNavigatorLinkExtensions"/>.
     /// </summary>
     public interface IViewNavigator
     {
@@ -120,9 +122,9 @@
         /// Opens an email form
         /// </summary>
         /// <param name="userActionProvider">Source of the call</param>
-        /// <param name="toEmailAddresses"></param>
-        /// <param name="subject"></param>
-        /// <param name="bccEmail"></param>
+        /// <param name="toEmailAddresses">Recipient text; for a mail link, its decoded address part as it stands</param>
+        /// <param name="subject">Optional subject, null when a mail link has none</param>
+        /// <param name="bccEmail">Optional bcc, null when a mail link has none</param>
         void ComposeEmail(UserActionProvider userActionProvider, string toEmailAddresses, string subject = null, string bccEmail = null);
 
         /// <summary>
@@ -133,7 +135,8 @@
         void AddLink(RelatedObject parentObject, RelatedObject childObject);
 
         /// <summary>
-        /// Opens a URL in a browser
+        /// Opens a URL in a browser. For a link that may also be a mail link,
+        /// use <see cref="ViewNavigatorLinkExtensions.OpenLink"/>.
         /// </summary>
         /// <param name="url"></param>
         void OpenUrlInBrowser(string url);
@@ -144,7 +147,7 @@
         void AddAudioRecording(FullObjectType recordingFullObjectType, RelatedObject relatedObject);
 
         /// <summary>
-        /// Navigates to send email page
+        /// Navigates to send email page. Mail links use <see cref="ComposeEmail"/> instead.
         /// </summary>
         /// <param name="emailRecipient"></param>
         void NavigateToSendEmail(EmailRecipient emailRecipient =null);
@@ -167,4 +170,74 @@
         /// <param name="ticketNumber"></param>
         void NavigateToTicketDetailsByNumber(long ticketNumber);
     }
+
+    /// <summary>
+    /// Link handling shared by the platforms, built only on members of <see cref="IViewNavigator"/>.
+    /// </summary>
+    public static class ViewNavigatorLinkExtensions
+    {
+        private const string MailScheme = "mailto:";
+        private const string SubjectField = "subject";
+        private const string BccField = "bcc";
+
+        /// <summary>
+        /// Opens a mail link in the email form and any other link in a browser.
+        /// A mail link that the email form cannot fully represent also goes to the browser.
+        /// </summary>
+        /// <param name="navigator">Navigator that opens the link</param>
+        /// <param name="url">Link to open</param>
+        /// <param name="userActionProvider">Source of the call, passed on to the email form</param>
+        public static void OpenLink(this IViewNavigator navigator, string url, UserActionProvider userActionProvider)
+        {
+            if (TryReadMailLink(url, out var address, out var fields))
+            {
+                fields.TryGetValue(SubjectField, out var subject);
+                fields.TryGetValue(BccField, out var bccEmail);
+                navigator.ComposeEmail(userActionProvider, address, subject, bccEmail);
+            }
+            else
+            {
+                navigator.OpenUrlInBrowser(url);
+            }
+        }
+
+        private static bool TryReadMailLink(string url, out string address, out Dictionary<string, string> fields)
+        {
+            address = null;
+            fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (url == null || !url.StartsWith(MailScheme, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Split before unescaping, so escaped separators stay part of the values
+            var addressAndQuery = url.Substring(MailScheme.Length).Split(new[] { '?' }, 2);
+            address = Uri.UnescapeDataString(addressAndQuery[0]);
+            if (string.IsNullOrWhiteSpace(address))
+                return false;
+
+            if (addressAndQuery.Length < 2)
+                return true;
+
+            foreach (var pair in addressAndQuery[1].Split('&'))
+            {
+                var nameAndValue = pair.Split(new[] { '=' }, 2);
+
+                // A field without a value has nothing to fill in
+                if (nameAndValue.Length < 2 || nameAndValue[1].Length == 0)
+                    continue;
+
+                var name = Uri.UnescapeDataString(nameAndValue[0]);
+                var isKnown = name.Equals(SubjectField, StringComparison.OrdinalIgnoreCase)
+                    || name.Equals(BccField, StringComparison.OrdinalIgnoreCase);
+
+                // The email form has no place for other fields or for repeated ones
+                if (!isKnown || fields.ContainsKey(name))
+                    return false;
+
+                fields.Add(name, Uri.UnescapeDataString(nameAndValue[1]));
+            }
+
+            return true;
+        }
+    }
 }
